The image cache manager claims to have a size limit, but its URL map never shrinks. When the order list reaches the limit, only the oldest key is dropped from the list and the mapping stays in the map. The map therefore grows with every new URL for as long as the program runs. The 20% batch size is computed and never used, and the cache files themselves are never cleaned up.

Wanted:
- When the limit is reached, the oldest entries are really evicted, in batches.
- Changing the limit at runtime keeps the cache within it.
- Callers can opt in to also deleting the evicted files inside the cache directory, so the folder does not fill up without bound.

Today `AddToCache` keys each mapping by the text of `netUrl.GetHashCode()`. If the key is new, it goes into both `mImageCacheFileUrl` and `cacheFileUrlList`. Once `cacheFileUrlList.Count` reaches `maxCacheFileSize`, the method removes index 0 from the list, and nothing else happens. The comment above that branch says so plainly: the dictionary keeps that mapping. So the list is bounded, but the thing it is supposed to bound is not. The list only records insertion order, and once its head is dropped, the dictionary entry for that key can never be found by eviction again. It is simply orphaned.

Take the two-argument constructor with an `imageCacheSize` of 50, which is how the cache controller builds this class from its configured size and path.

Under the present lines:
- After the 50th distinct URL, the list drops to 49 and the dictionary holds 50.
- After the 51st, the list is back at 50, drops to 49 again, and the dictionary holds 51.
- Every later URL adds one more dictionary entry forever.

Meanwhile the constructors compute `clearCountOnceTime` as 20% of the limit, which is 10 here. Nothing reads it. The design clearly intended batch eviction and never wired it up.

I want eviction to be real and to use that batch size. I will put the logic in one private routine, `TrimCache`. It takes the oldest keys off the front of `cacheFileUrlList`, removes the same keys from `mImageCacheFileUrl`, and updates `currentCacheSize`.

The number removed is the larger of two things:
- `clearCountOnceTime`;
- however many entries it takes to bring the count below `maxCacheFileSize`, which is `count - maxCacheFileSize + 1`.

That number is then capped at the list's count. The batch gives the amortised behaviour the field was meant for, so the cache does not evict on every add right at the boundary. The second term matters in two cases. One is small limits, where the truncated 20% is zero: any limit under 5 gives 0, and the current comment already notes that 7 gives 1. The other is a shrinking limit, where one batch might not be enough.

With the 50 example under the new lines, the 50th add triggers a trim of max(10, 1) = 10 entries. The list and the dictionary both end at 40, and the next trim happens ten adds later.

With a limit of 3, `clearCountOnceTime` is 0. The third add removes max(0, 1) = 1 entry and leaves 2, much as the list alone does today, but the dictionary now follows.

I considered just adding a `mImageCacheFileUrl.Remove` next to the existing `RemoveAt(0)`. That would fix the leak but keep one-at-a-time eviction and leave `clearCountOnceTime` dead. A single routine also lets the limit setter reuse the same logic.

That setter is the second gap. `MaxCacheFileSize` only assigns the field, so `clearCountOnceTime` keeps the value from the old limit. Lowering the limit also has no effect until the next add. The setter will recompute the batch size the same way the constructors do, then trim right away if the list is already at or over the new limit.

Example: 45 entries, and the limit changes from 50 to 30. The new batch is 6, but 45 - 30 + 1 = 16 entries must go, so the trim removes 16 and leaves 29.

For limits of zero or below, `count - maxCacheFileSize + 1` exceeds the count. The cap at the count means everything is removed, including the entry just added, and nothing throws.

The optional part is deleting the files behind evicted mappings. I will make it a public `DeleteEvictedFiles` property, backed by a field that defaults to false. Existing callers then see no disk activity they did not ask for. The only change they get by default is that the in-memory map is bounded.

Deleting files is where I want to be careful:
- Only paths that start with `localCacheFilePath`, compared ordinally, are touched. A mapping that points somewhere else is forgotten but its file is left alone.
- A null or empty local URL is skipped.
- A null directory path, which the `LocalCacheFilePath` setter could produce, is skipped as well.
- `File.Delete` can fail on a locked or protected file with `IOException` or `UnauthorizedAccessException`. Eviction should not abort halfway and leave the list and the dictionary out of step, so both exceptions are caught and reported with `Debug.LogWarning` from the `UnityEngine` namespace the file already uses.
- Dictionary removal happens before the delete attempt, and the list range is removed after the loop, so the two structures stay consistent either way.

`Math` and `StringComparison` need `using System;`, which is the only new import.

This does change what `GetFileUrlFromeCache` returns for an evicted URL. The method still checks the map first and then falls back to `localCacheFilePath + StringUtil.HashCode(netUrl)` on disk. An evicted URL whose file sits at that hashed path is still found through the fallback. If deletion is on and the evicted local URL was that same file, the lookup now returns null, which is the honest answer. Whether the cache controller's stored paths always match the hashed name is probably so but still has to be checked. If they differ, evicted entries simply miss and get fetched again, which is the normal cost of a bounded cache.

`ClearState` keeps its behaviour of clearing both collections without touching disk. A re-add of an already-mapped URL still keeps its first local path and does not grow the list, so it cannot trigger a trim by itself.

Two comments become false and need rewording:
- the one above the eviction branch in `AddToCache`;
- the file header, which now needs a sentence about batch eviction and the optional deletion.

Tests should pin down:
- With a limit of 50, adding 50 distinct URLs leaves 40 resolvable through the map, and the first ten are missing when no file exists at their hashed path.
- With a limit of 3, the third add evicts exactly one entry.
- Lowering the limit through the setter from 50 to 30 with 45 entries leaves 29.
- With `DeleteEvictedFiles` on, evicted files inside the cache directory are removed.
- A mapping to a path outside the directory leaves its file in place.
- With the flag off, no file is deleted.

@@ -2,8 +2,11 @@
  * Maps network image URLs to local cache file paths. AddToCache records each mapping in memory,
  * keyed by the text of the URL's GetHashCode, and keeps the insertion order. GetFileUrlFromeCache
  * checks that map first and then looks for a file named by StringUtil.HashCode in the cache
- * directory. It returns null when neither is found.
+ * directory. It returns null when neither is found. When the order list reaches the limit, the
+ * oldest entries are evicted in batches from both the list and the map; with DeleteEvictedFiles
+ * set, the evicted files inside the cache directory are deleted as well.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -15,6 +18,7 @@
 	private int currentCacheSize;
 	private int clearCountOnceTime;
 	private List<string> cacheFileUrlList;
+	private bool deleteEvictedFiles;
 
 	public MVideoImageCacheFileManager(string cacheDirectoryPath)
 	{
@@ -61,6 +65,22 @@
 		}
 		set{
 			maxCacheFileSize = value;
+			clearCountOnceTime = (int)(0.2 * maxCacheFileSize);
+			// A smaller limit takes effect at once instead of waiting for the next add.
+			if(cacheFileUrlList.Count >= maxCacheFileSize)
+			{
+				TrimCache();
+			}
+		}
+	}
+
+	public bool DeleteEvictedFiles
+	{
+		get{
+			return deleteEvictedFiles;
+		}
+		set{
+			deleteEvictedFiles = value;
 		}
 	}
 
@@ -89,11 +109,61 @@
 			cacheFileUrlList.Add(netUrlHashCode);
 		}
 		currentCacheSize = cacheFileUrlList.Count;
-		// Once the order list reaches the limit, its oldest key is removed from the list only; the
-		// dictionary keeps that mapping.
+		// Once the order list reaches the limit, the oldest entries are evicted in a batch from
+		// both the list and the dictionary.
 		if(currentCacheSize >= maxCacheFileSize)
 		{
-			cacheFileUrlList.RemoveAt(0);
+			TrimCache();
+		}
+	}
+
+	private void TrimCache()
+	{
+		int count = cacheFileUrlList.Count;
+		// Remove at least one batch of clearCountOnceTime entries, and enough to bring the count
+		// below maxCacheFileSize, but never more than the list holds.
+		int removeCount = Math.Max(clearCountOnceTime, count - maxCacheFileSize + 1);
+		removeCount = Math.Min(removeCount, count);
+		for(int i = 0; i < removeCount; i++)
+		{
+			string oldestKey = cacheFileUrlList[i];
+			string evictedUrl;
+			if(mImageCacheFileUrl.TryGetValue(oldestKey, out evictedUrl))
+			{
+				mImageCacheFileUrl.Remove(oldestKey);
+				if(deleteEvictedFiles)
+				{
+					DeleteCacheFile(evictedUrl);
+				}
+			}
+		}
+		cacheFileUrlList.RemoveRange(0, removeCount);
+		currentCacheSize = cacheFileUrlList.Count;
+	}
+
+	private void DeleteCacheFile(string fileUrl)
+	{
+		// Only files inside the cache directory are deleted; mappings that point elsewhere are
+		// forgotten but their files are left alone.
+		if(string.IsNullOrEmpty(fileUrl) || localCacheFilePath == null
+			|| !fileUrl.StartsWith(localCacheFilePath, StringComparison.Ordinal))
+		{
+			return;
+		}
+		try
+		{
+			if(File.Exists(fileUrl))
+			{
+				File.Delete(fileUrl);
+			}
+		}
+		catch(IOException e)
+		{
+			Debug.LogWarning("Failed to delete evicted cache file " + fileUrl + ": " + e.Message);
+		}
+		catch(UnauthorizedAccessException e)
+		{
+			Debug.LogWarning("Failed to delete evicted cache file " + fileUrl + ": " + e.Message);
 		}
 	}
 
